When several join results are pinned to the same source row, a returning match takes over whichever was pinned first, even if its own earlier result is still held. A pinned result should come back for its own pair when possible, so rows being edited do not swap contents.

When an update side is set, CreateRow asks GetFirstPinned for a row to reuse, passing only the source row on that side. The lookup returns the first element of that source row's list and never considers the opposite row. With a single pin this is harmless. With several, the reused row is rebound to a pair it may never have represented, and its saved previous item belongs to some other pair.

Take the outer side as the update side, with outer row O holding two pins in order: R1, last joined to A1, and R2, last joined to A2. If A2 matches again first, the present lookup hands back R1, so R1 is rebound to A2 while R2 keeps waiting with A2's old contents. With the new lookup the request for O and A2 returns R2, and R1 stays available for A1. If instead an unrelated A3 arrives, neither pin fits and R1 is returned, exactly as today.

The pinned rows already carry Outer and Inner, so comparing those two is enough; a second table keyed by pair would need its own upkeep. I compare with object.Equals, and both sides are checked so the lookup works the same whichever side is the update side. Falling back to the earliest pin matters: refusing to reuse a row without an exact partner would create new rows where a held one is reused now. The null source and no-pins cases still give null, and CreateRow then goes on without a pinned row.

The preference is decided one request at a time, so a new partner arriving before an old one can still take that old one's row through the fallback. Avoiding that would require knowing all upcoming matches, which this method does not. A test should pin two results to one source row, bring the second partner back first and check that the second result object is reused, then cover the unrelated-partner fallback and the mirrored case with the inner side as update side.

@@ -162,15 +162,21 @@
 		}
 
 		/// <summary>
-		/// Returns the earliest pinned row for the source row, or null for a null source or one
-		/// with no pins.
-		/// </summary>
-		private ViewRow<TResult> GetFirstPinned(ViewRow srcRow)
+		/// Returns the row pinned to the source row that last joined the given pair, or else the
+		/// earliest one pinned to it; null for a null source or one with no pins.
+		/// </summary>
+		private JoinRow GetPinnedFor(ViewRow srcRow, ViewRow<TOuter> outer, ViewRow<TInner> inner)
 		{
 			List<ViewRow<TResult>> pinnedRows;
-			return srcRow != null && _pinnedRows.TryGetValue(srcRow, out pinnedRows)
-				? pinnedRows.FirstOrDefault()
-				: null;
+			if (srcRow == null || !_pinnedRows.TryGetValue(srcRow, out pinnedRows))
+				return null;
+
+			foreach (JoinRow pinned in pinnedRows)
+			{
+				if (object.Equals(pinned.Outer, outer) && object.Equals(pinned.Inner, inner))
+					return pinned;
+			}
+			return (JoinRow) pinnedRows.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -219,7 +225,8 @@
 
 		/// <summary>
 		/// When an update side is set, a row pinned to that side's source row is reused instead of
-		/// creating a new one. It is rebound to the new pair, and its previous item is saved in
+		/// creating a new one, preferably the row that last joined this same pair. It is rebound
+		/// to the given pair, and its previous item is saved in
 		/// OldItem so OnChanged can choose between Modify and Replace.
 		/// </summary>
 		protected override JoinRow CreateRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TKey key, TResult result)
@@ -227,7 +234,7 @@
 			if (UpdateSide != UpdateSide.None)
 			{
 				ViewRow source = UpdateSide == UpdateSide.Outer ? (ViewRow) outer : inner;
-				var pinnedRow = (JoinRow) GetFirstPinned(source);
+				var pinnedRow = GetPinnedFor(source, outer, inner);
 				if (pinnedRow != null)
 				{
 					pinnedRow.Outer = outer;
